The virtual hover only fires after the mouse has rested for 700 ms within 5 pixels, and neither value can be changed. A view that wants a quicker tooltip, or one used with a jittery pointer or a high-resolution screen, has no way to ask for it. Let the owner choose the rest time and the allowed movement, both when creating the provider and while it is running. Refuse a rest time below one millisecond and a negative distance. Code that chooses nothing must keep today's 700 ms and 5 pixels.

The provider decides that the mouse is resting from two numbers, and both are literals. The age test compares the oldest remaining record against 700, and the distance tests compare each axis against 5. The timer interval is a third literal, also 700, and its comment says it matches the rest time needed in checkMouse. Nothing a caller can pass or set reaches any of them, so a view that needs a different feel would have to carry its own copy of the class.

The two distance tests are the same expression written twice: once while walking the recorded events, and once when deciding whether a mouse that has already hovered has moved away. If only one of them followed a setting, a mouse could count as resting by one rule and as moved by the other. I therefore want one small helper that answers whether two points are farther apart than allowed, and both places should ask it.

The timer has to follow the rest time as well. It exists because a still mouse raises no move events, so the tick supplies the position that lets the age test succeed. If I lowered only the threshold to 200 and left the interval at 700, a mouse that stops dead would still wait for the next tick, which can be close to 700 ms away. Tying the interval to the rest time keeps the relation the present comment describes.

That relation has a known cost that I am keeping. The timer runs freely, so the first tick after the mouse stops may find a record that is too young, and the hover then comes on the following tick. With equal interval and threshold, the wait for a motionless mouse is therefore between one and roughly two rest times. This already holds at 700 and scales with whatever the owner picks. A separate polling interval would be one more knob that nobody needs yet.

The less obvious dependency is the starting value of HoverPoint. It is set to (-10, -10), and its comment relies on the first move inside the view being farther than 5 pixels from there. That is true for 5 but stops being true for larger tolerances. With a tolerance of 12, a mouse entering at (2, 1) is 12 and 11 pixels away on the two axes, neither is greater than 12, and tracking does not start.

I could push that point farther off-screen, but any fixed value fails again for a large enough tolerance, and a value derived from the tolerance would have to be recomputed when the tolerance changes. The honest meaning is that there is no hover point, so I make the field nullable. With null, tracking starts on any position inside the view. For the default of 5 this gives the same result as now, because every position that passes the bounds check is at least 10 pixels from (-10, -10) on both axes.

For the public surface I add two properties, HoverTime and MoveTolerance, plus a constructor that takes both values. The constructor with only the control stays and forwards the defaults, which are public constants so that a caller can go back to them by name. MDXTMEMControl holds a field of this type and probably creates it with just the control, so that call must keep compiling and keep its 700 ms and 5 pixels. I prefer an overload to optional parameters because the present syntax points to an older language level.

Validation belongs in the setters, and the constructor goes through them, so there is one rule for both routes. A rest time below 1 cannot work, since a Windows Forms timer refuses such an interval anyway. A negative tolerance would make even an unmoved mouse count as moved, so the hover would never come. Zero is meaningful, as any movement at all then restarts the rest, and I allow it. The constructor assigns the values before it hooks any event on the control, so a refused value leaves no handlers behind.

Changing HoverTime while the provider is running also updates the interval if the timer exists. It does not exist yet when the constructor assigns the value, and it is null again after Dispose, so the setter needs that check in normal use. Records already in the queue stay. If the time is shortened, a mouse that has rested long enough by the new rule hovers at the next check, which is what an owner would expect.

Changing MoveTolerance does not clear the tracking either. Resetting it would also forget the last hover point, and a mouse nudged by a single pixel could then trigger a second hover at the same spot just because a setting changed. The queue is judged by the new distance from the next check on. Records already dropped under a smaller tolerance do not come back, so a hover in progress may come slightly later than the ideal, and that is harmless.

Take the time first. Suppose the oldest record is at tick 10000 and a check runs at 10250 with the mouse still at the same place. Today the age is 250, which is less than 700, so another record is queued and nothing is raised. With the rest time set to 200, 250 is no longer less than the limit, so tracking is cleared and MouseHover is raised. With the default, the comparison is again 250 against 700 and the outcome is the present one.

Now the distance. With a record at (100, 100) and the mouse at (108, 100), the horizontal difference is 8. Today that exceeds 5, so the record and everything before it are dropped and the rest begins again. With a tolerance of 12, 8 does not exceed the limit and the record keeps its age. At exactly 12 pixels it still counts as resting, because the comparison remains strictly greater, just as a difference of 5 does now.

Several comments state the numbers 5 and 700 as facts about the class, and they would become false for any other setting. The ones on the timer interval, on dropping old records, on re-arming after a hover and on the main routine should refer to the settings instead. The comment on resetting the hover point changes its meaning too, since the next position inside the view then starts tracking whatever the tolerance is.

A test should pin down that the single-argument constructor reports 700 and 5, that a rest time of 0 and a tolerance of -1 are refused by both the properties and the constructor, and that a refused constructor call leaves the control without handlers. On a real control, the most valuable case is a tolerance above 10 with the first move near the top left corner, since that is where the old starting point would fail silently. Changing the tolerance after a hover without moving should raise no second event as long as the mouse stays put.

@@ -13,22 +13,73 @@
     class VirtualMouseHoverProvider
     {
         /// <summary>
-        /// Starts off-screen so the first move inside the view is always farther than 5 pixels and
-        /// arms the tracking.
-        /// </summary>
-        private Point HoverPoint = new System.Drawing.Point(-10, -10);
+        /// Rest time in milliseconds that is used when the owner chooses none.
+        /// </summary>
+        public const int DefaultHoverTime = 700;
+        /// <summary>
+        /// Move tolerance in pixels that is used when the owner chooses none.
+        /// </summary>
+        public const int DefaultMoveTolerance = 5;
+
+        private int _hoverTime = DefaultHoverTime;
+        private int _moveTolerance = DefaultMoveTolerance;
+
+        /// <summary>
+        /// Position of the last raised hover. It is null when there is none, so the first move
+        /// inside the view arms the tracking whatever the tolerance is.
+        /// </summary>
+        private Point? HoverPoint = null;
         public event EventHandler MouseHover;
+
+        /// <summary>
+        /// Time in milliseconds the mouse has to rest before MouseHover is raised.
+        /// </summary>
+        public int HoverTime
+        {
+            get { return _hoverTime; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The hover time must be at least 1 ms.");
+                _hoverTime = value;
+                // The clock does not exist while the constructor runs and after Dispose.
+                if (_clock != null)
+                    _clock.Interval = value;
+            }
+        }
+        /// <summary>
+        /// Distance in pixels, per axis, the mouse may move and still count as resting.
+        /// </summary>
+        public int MoveTolerance
+        {
+            get { return _moveTolerance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The move tolerance must not be negative.");
+                _moveTolerance = value;
+            }
+        }
+
         public VirtualMouseHoverProvider(System.Windows.Forms.Control Master)
-        {
+            : this(Master, DefaultHoverTime, DefaultMoveTolerance)
+        {
+        }
+        public VirtualMouseHoverProvider(System.Windows.Forms.Control Master, int hoverTime, int moveTolerance)
+        {
+            // Checked first, so a refused value leaves no handlers on the control.
+            HoverTime = hoverTime;
+            MoveTolerance = moveTolerance;
+
             _master = Master;
             events = new Queue<MouseEvent>();
             activeMouse = false;
 
             _clock = new System.Windows.Forms.Timer();
             _clock.Tick += new EventHandler(clock_Tick);
-            // 700 ms matches the rest time needed in checkMouse, so a resting mouse is still
+            // The interval matches the rest time needed in checkMouse, so a resting mouse is still
             // sampled when no move events arrive.
-            _clock.Interval = 700;
+            _clock.Interval = _hoverTime;
 
             _master.MouseMove += new MouseEventHandler(Master_MouseMove);
             _master.MouseLeave += new EventHandler(Master_MouseLeave);
@@ -79,9 +130,8 @@
         {
             activeMouse = false;
             events.Clear();
-            // Resetting the hover point means the next move of more than 5 pixels starts a new
-            // tracking run.
-            HoverPoint = new System.Drawing.Point(-10, -10);
+            // Without a hover point the next position inside the view starts a new tracking run.
+            HoverPoint = null;
         }
         //standard move event
         private void Master_MouseMove(object sender, MouseEventArgs e)
@@ -109,7 +159,15 @@
             }
         }
         /// <summary>
-        /// main routine. checks whether the mouse has rested during the last 700ms and raises the MouseHover event then.
+        /// checks whether two positions are more than MoveTolerance pixels apart on either axis
+        /// </summary>
+        private bool isAway(Point a, Point b)
+        {
+            return Math.Abs(a.X - b.X) > _moveTolerance ||
+                Math.Abs(a.Y - b.Y) > _moveTolerance;
+        }
+        /// <summary>
+        /// main routine. checks whether the mouse has rested during the last HoverTime ms and raises the MouseHover event then.
         /// </summary>
         /// <param name="p">the mouse position in client coordinates</param>
         private void checkMouse(Point p)
@@ -127,14 +185,13 @@
             int now = Environment.TickCount;
             if (activeMouse)
             {
-                // Records at or before the last position more than 5 pixels away are dropped, so
+                // Records at or before the last position outside the tolerance are dropped, so
                 // the queue head is the start of the current rest.
                 int alt = int.MinValue;
                 //search the most recent moment with a different mouse position
                 foreach (MouseEvent mEvent in events)
                 {
-                    if (Math.Abs(p.X - mEvent.p.X) > 5 ||
-                        Math.Abs(p.Y - mEvent.p.Y) > 5)
+                    if (isAway(p, mEvent.p))
                         alt = mEvent.at;
                 }
                 //delete all records that are before that position
@@ -143,13 +200,13 @@
 
                 //if there are now records left or the most recene record is to young
                 //add the new element to the queue
-                if (events.Count == 0 || now - events.Peek().at < 700)
+                if (events.Count == 0 || now - events.Peek().at < _hoverTime)
                     events.Enqueue(new MouseEvent(now, p));
                 else
                 {
                     // Tracking is cleared before the event is raised, and HoverPoint is set after,
-                    // so the same rest spot does not re-arm until the mouse moves more than 5
-                    // pixels.
+                    // so the same rest spot does not re-arm until the mouse moves more than
+                    // MoveTolerance pixels.
                     leaveHover();
                     OnHover();
                     HoverPoint = p;
@@ -159,8 +216,7 @@
             {
                 //if the mouse has been copied an away from the last postion
                 //a new record is inserted and the holding of the mouse starts
-                if (Math.Abs(p.X - HoverPoint.X) > 5 ||
-                    Math.Abs(p.Y - HoverPoint.Y) > 5)
+                if (HoverPoint == null || isAway(p, HoverPoint.Value))
                 {
                     events.Enqueue(new MouseEvent(now, p));
                     activeMouse = true;
